In the report options dialog, the selected sheet can only be moved with the two arrow buttons, which is slow for anyone arranging a long list from the keyboard. Let Alt+Up and Alt+Down in the grid move the selected row exactly as those buttons do.

The constructor calls UpdateArrowButtonStates and then goes on to configure the columns, without attaching any key handling to dgSheetOptions. Reordering is therefore tied to the Click handlers of the arrow buttons. With five rows and index 2 selected, Alt+Down has no reordering behaviour in this dialog, so the row stays at index 2. The move itself already exists: btnMoveDown_Click takes index 2 of 5 to index 3, and btnMoveUp_Click works the same way in the other direction. Only a keyboard route to those handlers is missing.

I want the keys to call the two existing Click handlers instead of repeating the move, so that a key press and a button click cannot drift apart. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. I choose Alt over Ctrl because DataGrid already gives Ctrl with an arrow its own meaning, which is to jump to the first or last row, and that should keep working. Subscribing in the constructor to PreviewKeyDown lets the dialog see the key before the grid's cells do, and it needs no markup change.

WPF reports a key pressed together with Alt as Key.System and puts the real key in SystemKey, so a comparison against e.Key would never match. The modifier test is an exact comparison with ModifierKeys.Alt, so Ctrl+Down and Alt+Shift+Down fall through untouched. A key press that comes from a TextBox is also ignored, because moving a row while one of its cells is being typed into could disturb the pending value. On the last row, Alt+Down reaches the bound check in btnMoveDown_Click, nothing moves, and the key is still marked as handled.

With the new handler, Alt+Down at index 2 of 5 gives index 3, and Alt+Up from there returns the row to index 2. A test should pin down both moves, the first and last rows, no selection at all, and a press made while a cell's text box has focus. If a column hosts a combo box, its own use of Alt+Down still has to be checked.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PDFCommon;
 using System.Linq;
 using System.CodeDom.Compiler;
@@ -69,6 +70,9 @@
             // Sets the arrow buttons from the initial selection; with no row selected, both start
             // disabled.
             UpdateArrowButtonStates();
+
+            // Alt+Up and Alt+Down reorder rows from the keyboard
+            dgSheetOptions.PreviewKeyDown += dgSheetOptions_PreviewKeyDown;
 
             // Configure column visibility based on report type
             ConfigureColumnsForReportType();
@@ -254,6 +258,27 @@
         }
 
         /// <summary>
+        /// Makes Alt+Up and Alt+Down act like the arrow buttons. WPF reports a key pressed with Alt
+        /// as Key.System, so the arrow is read from SystemKey. Keys typed in a cell's text box are
+        /// left alone, so a row is not moved in the middle of an edit.
+        /// </summary>
+        private void dgSheetOptions_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt || e.OriginalSource is TextBox) return;
+
+            if (e.SystemKey == Key.Up)
+            {
+                btnMoveUp_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.SystemKey == Key.Down)
+            {
+                btnMoveDown_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Works like btnMoveUp_Click in the other direction: index 2 of 5 moves to index 3. The
         /// bound check stops the last row from moving past the end.
         /// </summary>
